The serializer helpers can read a date/time string ("M/D/Y h:m:s") but cannot write one. There is no matching writer, so every caller has to build that text by hand and can easily pick a form the reader rejects. On top of that, converting a mapped element whose type is DateTime fails with "is not support by deserialization", even though the parser sits right next to it.

I want DateTime values to round-trip through these helpers like bools already do. Writing should produce exactly the form the reader accepts, and DateTime-typed elements should deserialize instead of throwing.

Bools already have a writer and a reader that agree with each other. SerializeAsString(bool) writes "True" or "False", and DeserializeBool accepts exactly those two strings. DateTime is only half covered. ConvertToDateTime parses text by splitting it on a space, then the date part on '/' or '.', then the time part on ':'. It then builds a DateTime from year, month, day, hour, minute and second in that order, taking the year from the third date field. There is no counterpart that writes a DateTime in that shape.

ConvertToElementType also knows String, Int32, Double, Boolean and CultureInfo, but not DateTime. An element mapped to DateTime falls through to the final throw, so today the caller gets "System.DateTime is not support by deserialization". That is odd when the parser is a few lines above.

The fix I want is a SerializeAsString overload on DateTime, sitting beside the bool one, and a DateTime branch in ConvertToElementType that hands the text to ConvertToDateTime. An overload with the same name keeps the writing side consistent: callers already write value.SerializeAsString() for bools, and the same call now works for dates.

The risk with a separate writer is that it drifts from the reader. So I want the separator characters to live in one place. I'll add class-level char constants for the date separator '/', the time separator ':' and the date-and-time separator ' '. The local arrays inside ConvertToDateTime will be built from those constants. The '.' alternative stays as a literal in the date array, because the reader still accepts it while the writer never produces it. The arrays keep exactly the characters they have now, so parsing behaviour does not change at all.

For the writer I'll use a StringBuilder, which System.Text already brings in. It appends Month, Day and Year separated by '/', then a space, then Hour, Minute and Second separated by ':'. I deliberately don't zero-pad. ConvertToDateTime runs each field through Convert.ToInt32, so "3" and "03" parse the same, and unpadded output is the plainest form that matches the "M/D/Y h:m:s" comment. I append the integer fields through ToString() and the separators as chars. That avoids leaning on any formatting overloads the runtime might not offer.

Two edge cases need to be stated in the doc comment. First, milliseconds are not written, because the reader has no field for them, so they are lost on a round trip. Second, the DateTime kind is not carried either. Year values below 1000 come out with fewer digits, for example "1/1/999 0:0:0", and the reader still handles that because it just converts the number.

In ConvertToElementType, the new branch returns value.ConvertToDateTime(). A malformed string therefore raises the same mfXmlException with the "Error in 'ConvertToDateTime' 4 '...'" message that direct callers already get. The only caller-visible change there is that DateTime elements no longer hit the "is not support by deserialization" throw. No other branch, type or message changes.

Here are concrete values. new DateTime(2013, 3, 7, 9, 5, 0, 250).SerializeAsString() gives "3/7/2013 9:5:0". Feeding that to ConvertToDateTime gives 7 March 2013 09:05:00 with zero milliseconds. For an element of type DateTime with text "12/31/2020 23:59:58", ConvertToElementType throws today and will return that DateTime. With text "2020-12-31", it throws mfXmlException from ConvertToDateTime, because there is no space to split on.

A test should pin down several things. A full round trip should hold for a value whose milliseconds are zero. Each field should come out unpadded. Milliseconds should be dropped. ConvertToElementType should return a DateTime for DateTime elements, and it should still throw mfXmlException on bad text. The existing bool, int, double and CultureInfo conversions need a quick check that they are untouched.

@@ -14,6 +14,15 @@
         private const
         string C_STR_BOOL_FALSE = "False";
 
+        private const
+        char C_CHR_DATE_SEPARATOR = '/';
+
+        private const
+        char C_CHR_TIME_SEPARATOR = ':';
+
+        private const
+        char C_CHR_DATEANDTIME_SEPARATOR = ' ';
+
         public
         static string SerializeAsString(this bool value)
         {
@@ -21,6 +30,31 @@
                 return C_STR_BOOL_TRUE;
 
             return C_STR_BOOL_FALSE;
+        }
+
+        /// <summary>
+        /// Writes the value as "M/D/Y h:m:s", the form ConvertToDateTime reads back. Fields are
+        /// not zero-padded. Milliseconds and the DateTime kind are not written, so they are lost
+        /// on a round trip.
+        /// </summary>
+        public
+        static string SerializeAsString(this DateTime value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(value.Month.ToString());
+            sb.Append(C_CHR_DATE_SEPARATOR);
+            sb.Append(value.Day.ToString());
+            sb.Append(C_CHR_DATE_SEPARATOR);
+            sb.Append(value.Year.ToString());
+            sb.Append(C_CHR_DATEANDTIME_SEPARATOR);
+            sb.Append(value.Hour.ToString());
+            sb.Append(C_CHR_TIME_SEPARATOR);
+            sb.Append(value.Minute.ToString());
+            sb.Append(C_CHR_TIME_SEPARATOR);
+            sb.Append(value.Second.ToString());
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -51,9 +85,9 @@
             DateTime dateTime;
             String[] arrDateAndTime, arrDate, arrTime;
 
-            char[] CONSTARR_TIMESEPERATOR = { ':' };
-            char[] CONSTARR_DATESEPERATOR = { '/', '.' };
-            char[] CONSTARR_DATEANDTIMESEPERATOR = { ' ' };
+            char[] CONSTARR_TIMESEPERATOR = { C_CHR_TIME_SEPARATOR };
+            char[] CONSTARR_DATESEPERATOR = { C_CHR_DATE_SEPARATOR, '.' };
+            char[] CONSTARR_DATEANDTIMESEPERATOR = { C_CHR_DATEANDTIME_SEPARATOR };
             Int32 CONSTINT_INT32COUNT = 2;
             Int32 CONSTINT_INT32COUNT_3 = 3;
 
@@ -108,6 +142,9 @@
             // throws.
             if (mapElement.ElementType.Equals(typeof(Boolean)))
                 return (value == C_STR_BOOL_TRUE) ? true : false;
+            // Reads the "M/D/Y h:m:s" form that SerializeAsString(DateTime) writes.
+            if (mapElement.ElementType.Equals(typeof(DateTime)))
+                return value.ConvertToDateTime();
             
             if (mapElement.ElementType.Equals(typeof(CultureInfo)))
             {
